Searching the employee list only works when the whole typed text sits inside one field. Typing a first and last name finds nobody, accents must be typed exactly, and an employee without a surname can vanish from a supplier search. A search with no hits leaves a blank page, and text typed before the list has loaded is ignored.

Every typed word should match somewhere in the name or supplier, with double quotes keeping a phrase together. The empty message should appear when nothing matches, the search should still hold on returning to the page, and a suspension must always land on the employee chosen.

The search predicate compares the complete text of the search bar with one field at a time. It lowers Name, SurName and SupplierName in turn and asks whether any of them contains the lowered text. That is fine for a fragment such as "an", but it fails for the most natural thing to type into a staff list, which is a person's full name.

Take an employee with Name "Anna", SurName "Berg" and SupplierName "Nordisk", and the text "anna berg". Under the present lines, "anna" does not contain "anna berg", nor does "berg", nor does "nordisk", so the predicate returns false, and Anna disappears as soon as the user types the space after her first name. Once the text is split into the terms "anna" and "berg", each is found in "Anna Berg", and she stays. "berg nordisk" works as well, since each term may be satisfied by a different field.

The second weakness is the catch block. It turns any exception into a hidden row, and a null field is the ordinary way to get one. With Name "Marek", a null SurName and SupplierName "Nordisk", the text "nord" misses on Name, then throws on SurName.ToLower() before the supplier is ever examined. The result is false even though the supplier matches. If I build the full name by concatenation, a null part becomes an empty string, and a small check covers a null supplier, so the same search keeps Marek. With no expected exception left, the try block has nothing useful to do and I can drop it; an object that is not an EmployeeModel is still rejected explicitly while a search is active.

Splitting into words loosens the search, so I want a way back to the exact phrase. Double quotes are the familiar convention, and they matter for names of several words, where separate short words would match far too many people. Phone keyboards often replace straight quotes with curly ones, so the parser has to treat both as quote marks. Apostrophes are left alone, because they belong to surnames.

The parser also has to behave while the user is in the middle of typing. For the text "van d preceded by an opening quote and not yet closed, the quote switches phrase mode on, the space inside no longer separates, and the end of the text closes the phrase, giving the single term "van d". A lone quote or plain spaces give no terms at all, which means no search and every employee passing. I match phrases against the joined first and last name, so a quoted full name works too, in that order.

I want the new matching to find at least what the old matching found. If one field contains the whole text, it also contains each word of it, so splitting never loses a hit. For accents I add a second comparison through the invariant culture with IgnoreCase and IgnoreNonSpace, so "muller" finds "Müller". I keep the lowered comparison in front of it, because ToLower follows the device culture and the Turkish dotless i would otherwise stop matching where it matches today. Using the device culture for the accent comparison is tempting, but some cultures treat letter pairs as one letter, which would make partial words behave oddly during typing.

The remaining gaps are about when the search is applied. The handler installs the filter only if the list already has a data source, and OnAppearing awaits the load before it binds the items. Text typed during that wait is probably seen by the handler while there is nothing to filter, and nothing afterwards picks it up. Keeping the terms in a field and applying them from OnAppearing as well closes that window. It also re-evaluates the rows when the user comes back from a page where a name may have been changed.

The empty message is currently decided only in OnAppearing, from viewModel.Items.Count, so a search without hits leaves lblEmpty hidden above a list with no rows. The message should follow the search. I compute it by asking whether any loaded employee passes the same predicate, rather than by reading a count from the list control, so the label and the filter cannot disagree. This costs at most one more pass over a collection already in memory, and it stops at the first match.

I deliberately do not hide the list when only the search comes up empty. The handler takes the search bar from its sender, so the page markup may well place the bar inside the list's own header; hiding the list would then take away the control needed to clear the text. I would still check the markup to see how the label and an empty list sit together. When there are no employees at all, the list is hidden and the label shown, as happens now.

The empty state must not be touched before the load completes, or typing early would announce that there are no employees while they are still on their way. The isLoaded flag already marks that moment and is set before the list is bound, so checking it is enough, and its comment should mention the second role.

There is one more place where the search leaks into something else. OpenOptions takes the employee's position in the data source's items before the menu is shown, then uses that position after the menu, the confirmation and the REST call to set IsSuspended. A position in a filtered list is only good as long as the filter result stands. The dialogs probably block typing in the meantime, but the search will now also run on appearance, and I do not want the correctness of a suspension to rest on that. If the employee is not in the items at all, the position is -1 and the indexer fails after the server has already accepted the request.

The method already holds the right object: ItemData is what the position was looked up from. Setting ItemData.IsSuspended directly affects the same row in the ordinary case and cannot hit a neighbour in any other. The only difference would be a caller handing in a separate copy, where the present code fails and the new code updates that copy. The request contents, the toast texts and the RefreshView calls need no change.

For the rest of the program little moves. The UI tests wait for an EmployeeListPage to become the top page, and the constructor and the names of the event handlers stay as they are. The private searchBar field goes, since its only role was to carry the text to the predicate, and the parsed terms now do that without being split again for every row.

Tests should pin down the matching first: a full name in both orders, a word from the name combined with one from the supplier, a null surname with a supplier hit, "muller" against "Müller", a quoted phrase with straight and with curly quotes, and an unclosed quote. On the page itself, I would check that a search without hits shows lblEmpty and that clearing the text hides it again, that text typed during the load takes effect afterwards, and that suspending someone from a filtered list marks exactly that person.

@@ -2,8 +2,10 @@
  * Shows a searchable, sortable list of employees and a per-row action menu for viewing, editing,
  * suspending, unsuspending or resetting the password of an account. The view model's items are
  * loaded once, on the first appearance, and bound to lstEmployees; later appearances rebind the
- * same collection. Typing in the search bar installs FilterContacts on the list's data source,
- * which reads the stored search bar. Picking a row, or a row's option button leading to
+ * same collection and run the current search over it again. Typing in the search bar splits the
+ * text into terms, and FilterContacts, installed on the list's data source, keeps the employees
+ * that match every term; lblEmpty shows when nobody does. Picking a row, or a row's option
+ * button leading to
  * OpenOptions, drives navigation or REST calls, whose success then updates the displayed item in
  * place.
  */
@@ -18,6 +20,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,7 +37,16 @@
         EmployeeModelView viewModel;
         SortItem sortData { get; set; }
         List<SortItem> sortList = new List<SortItem>();
-        SearchBar searchBar;
+        /// <summary>
+        /// Characters that open or close a phrase in the search text. The curly forms are included
+        /// because phone keyboards often insert them in place of the straight quote.
+        /// </summary>
+        const string QuoteMarks = "\"\u201C\u201D\u201E";
+        /// <summary>
+        /// The terms of the current search; an employee has to match all of them. An empty list
+        /// means that there is no search and everybody is shown.
+        /// </summary>
+        List<string> searchTerms = new List<string>();
         public EmployeeListPage()
         {
             InitializeComponent();
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Guards the load so that returning from a details or edit page reuses the loaded items
-        /// instead of fetching them again.
+        /// instead of fetching them again. The empty label also waits for it, so that typing during
+        /// the load does not report an empty list.
         /// </summary>
         bool isLoaded { get; set; }
         protected override async void OnAppearing()
@@ -59,13 +72,9 @@
             lstEmployees.ItemsSource = viewModel.Items;
             lstEmployees.RefreshView();
 
-            // Exactly one of the empty label and the list is visible: with zero items only
-            // lblEmpty shows, otherwise only the list.
-            if (viewModel.Items.Count == 0)
-                lblEmpty.IsVisible = true;
-            else
-                lblEmpty.IsVisible = false;
-            lstEmployees.IsVisible = !lblEmpty.IsVisible;
+            // The search runs on every appearance: this picks up text typed before the load was
+            // finished and names changed on another page. It also sets the empty label.
+            ApplySearch();
             base.OnAppearing();
         }
 
@@ -77,48 +86,119 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Kept in a field because FilterContacts has no access to the event arguments and
-            // reads the current text from here.
-            searchBar = sender as SearchBar;
+            // The text is split once per change and kept in a field, because FilterContacts runs
+            // for every item and has no access to the event arguments.
+            searchTerms = ParseSearchTerms((sender as SearchBar)?.Text);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Runs the current search over the list and brings the empty label in line with the
+        /// result. With no data source yet, the terms are kept and applied once the items are
+        /// bound.
+        /// </summary>
+        private void ApplySearch()
+        {
             if (lstEmployees.DataSource != null)
             {
-                // The predicate is set again on each text change, and RefreshFilter re-runs it
-                // over every item; with no data source yet, typing has no effect.
                 lstEmployees.DataSource.Filter = FilterContacts;
                 lstEmployees.DataSource.RefreshFilter();
             }
-        }
-
-        /// <summary>
-        /// Matches case-insensitively by lowering both sides: search text "an" keeps an employee
-        /// named "Anna" or with supplier "Lanne". With no search bar or null text, every item
-        /// passes.
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows lblEmpty when no employee is left to display, either because there are none or
+        /// because the search matches nobody.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (!isLoaded)
+                return;
+
+            lblEmpty.IsVisible = !viewModel.Items.Any(x => FilterContacts(x));
+            // The list is hidden only when there are no employees at all. During a search without
+            // hits it stays, so that nothing needed to change the search goes away with it.
+            lstEmployees.IsVisible = viewModel.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, keeping text in double quotes together:
+        /// anna "van den" gives the terms "anna" and "van den". A quote that is not closed yet
+        /// runs to the end of the text, so a phrase already works while it is being typed.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            int start = 0;
+            bool inPhrase = false;
+            // The loop goes one step past the last character to close the final term.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                bool atQuote = !atEnd && QuoteMarks.IndexOf(text[i]) >= 0;
+                bool atSpace = !atEnd && !inPhrase && char.IsWhiteSpace(text[i]);
+                if (!atEnd && !atQuote && !atSpace)
+                    continue;
+
+                string term = text.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                if (atQuote)
+                    inPhrase = !inPhrase;
+                start = i + 1;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Keeps an employee when every search term is found in the full name or in the supplier
+        /// name. The terms may match in different fields and in any order, so "berg anna" finds
+        /// Anna Berg. With no search terms, every item passes.
         /// </summary>
         private bool FilterContacts(object obj)
         {
-            try
-            {
-                if (this.searchBar == null || this.searchBar.Text == null)
-                {
-                    return true;
-                }
-
-                var item = obj as EmployeeModel;
-                if (item.Name.ToLower().Contains(searchBar.Text.ToLower()) ||
-                    item.SurName.ToLower().Contains(searchBar.Text.ToLower()) ||
-                    item.SupplierName.ToLower().Contains(searchBar.Text.ToLower()))
-                {
-                    return true;
-                }
-
+            if (searchTerms.Count == 0)
+            {
+                return true;
+            }
+
+            var item = obj as EmployeeModel;
+            if (item == null)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                // Any exception, such as a null name field or an item that is not an
-                // EmployeeModel, hides that item instead of failing the filter.
+
+            // Joined so that a quoted phrase can span both names; a missing name adds nothing and
+            // leaves the other fields searchable.
+            string fullName = item.Name + " " + item.SurName;
+            return searchTerms.All(term =>
+                ContainsTerm(fullName, term) ||
+                ContainsTerm(item.SupplierName, term));
+        }
+
+        /// <summary>
+        /// Looks for the term without regard to case or accents: "muller" is found in "Müller".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
                 return false;
             }
+
+            // Lowering follows the casing rules of the device language, which the invariant
+            // comparison below does not know.
+            if (text.ToLower().Contains(term.ToLower()))
+            {
+                return true;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void btnSort_Clicked(object sender, EventArgs e)
@@ -148,10 +228,6 @@
 
         public async void OpenOptions(EmployeeModel ItemData)
         {
-            // The index comes from the data source's displayed items, so the success handlers
-            // below update the entry the user sees, not the raw view model list.
-            int index = lstEmployees.DataSource.Items.IndexOf(ItemData);
-
             var options = new List<ActionItem>();
             options.Add(new ActionItem
             {
@@ -220,7 +296,9 @@
                             var res = await App.RestBridge.AddOrEditEmployee(modified);
                             if (res.Success)
                             {
-                                ((EmployeeModel)lstEmployees.DataSource.Items[index]).IsSuspended = true;
+                                // Set on the employee itself: a position in the list may have
+                                // shifted with the search since the menu was opened.
+                                ItemData.IsSuspended = true;
                                 lstEmployees.RefreshView();
                                 await Toast.Show(
                                     MultiLanguage.Translate("Dialog.AccountSuspended"), false);
@@ -250,7 +328,7 @@
                             var res = await App.RestBridge.AddOrEditEmployee(modified);
                             if (res.Success)
                             {
-                                ((EmployeeModel)lstEmployees.DataSource.Items[index]).IsSuspended = false;
+                                ItemData.IsSuspended = false;
                                 lstEmployees.RefreshView();
                                 await Toast.Show(
                                     MultiLanguage.Translate("Dialog.AccountUnsuspended"), false);
